The marker pool only ever grows. When a marker's count drops to zero it is parked but stays tied to its id for good, and when the free stack runs out the pool makes another thousand copies, even if hundreds of parked markers are sitting unused. Over a long session with many distinct POIs the copy count climbs without bound. An exhausted pool should first take back markers nobody holds, with their old item sprites cleared, and grow only when none are parked. Callers should also be able to hand parked markers back on demand, for example after a large filter change.

Today the pool has two places where a marker can live. It is either on the free stack, or it is bound to a POI id in `_dic_poi` with a reference count in `_dic_num`. `ReleasePOIs` and `ReleasePOI` lower the count. When it reaches zero or below, they parent the object back under the manager and move it to z 1000. Nothing ever takes the entry out of `_dic_poi`, though. Only `DestroyPOI` and `DestroyAll` remove ids, and both destroy the object outright. So once a marker has been handed out for an id, it belongs to that id for the life of the manager.

That is a good choice for ids that come back soon. The header comment says so directly: a later `GetPOI` for the same id reuses the parked object rather than popping the stack. The cost shows in the other branch of `GetPOI`. When the id is unknown and `_stack_poi.Count==0`, the only response is `GeneratePOIs(1000)`, which instantiates another thousand copies of the prefab. Suppose the user browses widely enough to touch a thousand different POIs, then filters most of them away. The next unknown id creates a thousand more objects, although almost all of the first thousand are parked at count zero and will likely never be asked for again. The object count follows the number of distinct ids ever shown, not the number shown at once.

What I want is a pool that recycles parked markers before it grows. I'll keep the existing fast path of reusing a parked object for its own id while the stack still has room. Reclaiming should happen only when the stack is empty. Reclaiming eagerly on every release would throw that reuse away, and it would also make `isCache` turn false for ids that today come back warm.

To reclaim cheaply I need to know which ids are parked without scanning all of `_dic_num`. I'll keep a `HashSet<int>` of idle ids next to the two dictionaries. Both release methods add the id when the count reaches zero or below. `GetPOI` removes it when a parked id is requested again. `DestroyPOI` removes it with the other two entries, and `DestroyAll` clears it. A set suits this better than a list, because `ReleasePOIs` can push an already parked id lower again and the add has to be idempotent.

The reclaim routine walks the idle set. For each id it takes the object from `_dic_poi`, drops the id from both dictionaries, and pushes the object onto the free stack. It returns how many objects went back. `GetPOI` calls it only when the stack is empty, and calls `GeneratePOIs` only if nothing came back. I'll make the routine public, so a caller that knows a big batch of markers has just gone away can hand them back ahead of time. An object that was destroyed by some other route fails the Unity null check. It still has its id forgotten but is not pushed, and it does not count as reclaimed. If every idle entry was dead, the pool still grows as before.

The second concern is state left on the marker. In `ReleasePOIs` the sprite collections lose the item's entry only while more than one remains, so a parked marker still holds the last item's sprite in `spriteNormal` and `spriteSelected`. A freshly instantiated prefab presumably starts with both empty. A recycled marker should look the same to whoever pops it next, so the reclaim step clears both collections before pushing. I'll also re-parent it under the manager and move it to z 1000 again. That should already hold for parked objects, but it costs nothing and guards against a caller having moved a released object.

The marker's `poiId` I leave alone. A freshly popped prefab copy carries whatever default its `POIObj` has, so the code that asks `GetPOI` for a new object probably sets `poiId` on it whenever `isCache` is false. Otherwise `ReleasePOI` and `DestroyPOI` could not work even today. A recycled object goes through the same path, so it gets its new id the same way.

There is one real hazard, and it needs a line in the doc comment rather than code. `ReleasePOI` leaves the caller's collections alone, unlike `ReleasePOIs`, which removes zeroed entries from the dictionary passed by ref. A caller that keeps a reference after calling `ReleasePOI` could today keep using the parked object, because no other id would ever receive it. After this change, that reference may belong to a different id once the stack has run dry. I'll state this on `ReleasePOI` so nobody leans on the old permanence.

While I'm in `GetPOI`, I'll make the comment on `_dic_num` actually true. It says a parked object returns to 1 on the next request. That holds only when the count is exactly zero. If `ReleasePOIs` and `ReleasePOI` have both released the same id, the count can reach -1, and the next `++` yields 0, so `showNum` reports zero for a marker that is on screen. Since I now know when an id is idle, a request for an idle id resets the count to 1, and a request for a live id still increments. For a count of exactly zero the two behaviours agree.

Two examples make the difference concrete. Take an empty stack with ids 3 and 5 parked at count 0 and id 9 live at count 1, then call `GetPOI(20, ...)`. Today that instantiates 1000 new copies, pops one for id 20, and leaves 999 on the stack. The three older objects stay bound to 3, 5 and 9. Under the new code, the objects for 3 and 5 go back to the stack and the reclaim reports 2, so no copies are made. Id 20 pops one of them, and one stays free. `_dic_poi` then holds only 9 and 20, and `isCache` is false with `showNum` 1 in both versions. A later `GetPOI(3, ...)` used to return the parked object with `isCache` true. Now it pops a free object with `isCache` false, and `showNum` is 1 either way.

For the second example, take id 7 released once through `ReleasePOIs` and once through `ReleasePOI`, so `_dic_num[7]` is -1. `GetPOI(7, ...)` returns the same object with `isCache` true in both versions. Today `showNum` is 0; with the change it is 1.

I'll also replace the literal 1000 used for batch growth in `Start` and `GetPOI` with a named constant. Growth is now a fallback decided in one place, and the two call sites should not drift apart. The parking z of 1000 is a different meaning and stays literal. The header comment has to change too. Its sentence saying parked objects stay in `_dic_poi` is now true only until the stack runs empty, and the destroy methods now clear the idle set as well.

What callers do today keeps working. `GetPOI` has the same signature and still reports reuse and counts the same way for live ids. `ReleasePOIs` keeps its by-ref contract. The test sequence still holds: it shares id 12, releases it from 2 to 1 and then calls `ReleasePOI` on it, destroys id 3, fetches a fresh 3, and then calls `DestroyAll` and expects both dictionaries empty. `ReleasePOI` takes id 12 to 0 and marks it idle, but `DestroyAll` clears the idle set, and `DestroyPOI` removes id 3 from the idle set as well. `DestroyAll` still leaves stack objects alone, as before. Reclaimed objects now live on the stack, so it simply destroys fewer of them.

A test should pin down four things. With the stack emptied and some ids parked, an unknown id must not grow the pool, and the parked ids must disappear from `_dic_poi` and `_dic_num`. A recycled marker must come back with empty sprite collections. When nothing is parked, the pool must still grow by a full batch. And an id pushed below zero must report 1 on its next request.

@@ -3,7 +3,9 @@
  * reference count. Start stacks 1000 copies parked at z 1000; GetPOI returns the cached object for
  * an id or pops a fresh one, and the release methods lower the count and park the object under the
  * manager when it reaches zero. Parked objects stay in _dic_poi, so a later GetPOI for that id
- * reuses them rather than the stack. The destroy methods remove ids from both dictionaries.
+ * reuses them rather than the stack, until the stack runs empty: then every parked object is
+ * handed back to the stack and its id forgotten, and a new batch of 1000 is made only when nothing
+ * was parked. The destroy methods remove ids from both dictionaries and from the parked set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
     /// GetPOI.
     /// </summary>
     public Dictionary<int, int> _dic_num = new Dictionary<int, int>();
+    /// <summary>
+    /// Ids whose count has reached zero and whose object is parked; these are handed back to the
+    /// free stack before the pool grows.
+    /// </summary>
+    private HashSet<int> _set_idle = new HashSet<int>();
+    /// <summary>
+    /// Number of copies created each time the free stack has to grow.
+    /// </summary>
+    private const int BatchSize = 1000;
     static POIPoolManager instance;
 
     /// <summary>
@@ -51,7 +62,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        GeneratePOIs(1000);
+        GeneratePOIs(BatchSize);
     }
 
     private void GeneratePOIs(int amountOfPOIs)
@@ -68,21 +79,34 @@
 
     /// <summary>
     /// isCache reports reuse and showNum the count after this call: a second request for id 7
-    /// returns the same object with showNum 2.
+    /// returns the same object with showNum 2. A parked id comes back at 1. When the free stack is
+    /// empty, parked objects of other ids are reclaimed first and new copies are made only if none
+    /// were parked.
     /// </summary>
     public GameObject GetPOI(int poiId, out bool isCache,out int showNum)
     {
         if ((isCache =_dic_poi.ContainsKey(poiId)))
         {
-            _dic_num[poiId] ++;
+            if (_set_idle.Remove(poiId))
+            {
+                _dic_num[poiId] = 1;
+            }
+            else
+            {
+                _dic_num[poiId] ++;
+            }
             showNum =_dic_num[poiId];
         }
         else
         {
             if (_stack_poi.Count==0)
             {
-                // An empty stack is refilled with another 1000 copies before popping.
-                GeneratePOIs(1000);
+                // An empty stack takes back parked objects first and grows by another batch
+                // only when nothing was parked.
+                if (ReclaimIdlePOIs()==0)
+                {
+                    GeneratePOIs(BatchSize);
+                }
             }
             _dic_poi.Add(poiId, _stack_poi.Pop());
             _dic_num.Add(poiId, 1);
@@ -95,7 +119,8 @@
     /// <summary>
     /// Releases every marker in POIs for one item id, walking a copy because entries are removed
     /// from POIs. Sprites for the item are dropped only while more than one remains. A marker still
-    /// held elsewhere redraws its icons; one reaching zero is parked and removed from POIs.
+    /// held elsewhere redraws its icons; one reaching zero is parked, marked idle so it can be
+    /// reclaimed later, and removed from POIs.
     /// </summary>
     public void ReleasePOIs(ref Dictionary<int, GameObject> POIs, int itemId)
     {
@@ -120,6 +145,7 @@
                 poiPair.Value.transform.SetParent(transform);
                 poiPair.Value.transform.DOMoveZ(1000, 0f);
                 POIs.Remove(poiPair.Key);
+                _set_idle.Add(poi.poiId);
             }
             else
             {
@@ -131,23 +157,28 @@
     }
 
     /// <summary>
-    /// Same count rule for one object; the caller's collections are left unchanged.
+    /// Same count rule for one object; the caller's collections are left unchanged. A caller that
+    /// keeps the object after its count reaches zero must not use it once the stack has run empty,
+    /// because it may then be reclaimed and handed to another id.
     /// </summary>
     public void ReleasePOI(GameObject poi)
     {
-        if ((--_dic_num[poi.GetComponent<POIObj>().poiId])<=0)
+        int poiId = poi.GetComponent<POIObj>().poiId;
+        if ((--_dic_num[poiId])<=0)
         {
             poi.transform.SetParent(transform);
             poi.transform.DOMoveZ(1000, 0f);
+            _set_idle.Add(poiId);
         }
     }
     
     /// <summary>
-    /// Removes the id from both dictionaries before destroying, so a later GetPOI for it pops a new
-    /// object.
+    /// Removes the id from both dictionaries and the parked set before destroying, so a later
+    /// GetPOI for it pops a new object.
     /// </summary>
     public void DestroyPOI(GameObject poi)
     {
+        _set_idle.Remove(poi.GetComponent<POIObj>().poiId);
         _dic_num.Remove(poi.GetComponent<POIObj>().poiId);
         _dic_poi.Remove(poi.GetComponent<POIObj>().poiId);
         DestroyImmediate(poi.gameObject);
@@ -161,5 +192,35 @@
         }
         _dic_num.Clear();
         _dic_poi.Clear();
+        _set_idle.Clear();
+    }
+
+    /// <summary>
+    /// Hands every parked object back to the free stack and forgets its id, so the next GetPOI for
+    /// that id pops an object from the stack. Sprite references left on the marker are cleared
+    /// before reuse; objects destroyed elsewhere are dropped. Returns how many objects went back.
+    /// </summary>
+    public int ReclaimIdlePOIs()
+    {
+        int reclaimed = 0;
+        foreach (int poiId in _set_idle)
+        {
+            if (_dic_poi.TryGetValue(poiId, out GameObject go) && go != null)
+            {
+                var poi = go.GetComponent<POIObj>();
+                poi.spriteNormal.Clear();
+                poi.spriteSelected.Clear();
+                go.transform.SetParent(transform);
+                go.transform.DOMoveZ(1000, 0f);
+                _stack_poi.Push(go);
+                reclaimed++;
+            }
+            _dic_poi.Remove(poiId);
+            _dic_num.Remove(poiId);
+        }
+        _set_idle.Clear();
+
+        Debug.Log("ReclaimIdlePOIs,Reclaimed:"+reclaimed.ToString()+",Now Count is:"+_stack_poi.Count.ToString());
+        return reclaimed;
     }
 }
